A gift trigger declared in the package manifest without an action is listed with an empty one, even when the webhook it points at is declared with an action in the same manifest. Such triggers, including those with a blank action, should carry that webhook's action, so authors need not repeat it.

ParseManifestTriggers reads each declared trigger on its own. It sets Webhook to the item's Webhook property or, if that is absent, to name, and it sets Action to the item's Action property or an empty string. Nothing in that step consults the webhooks that the same Backend element can declare. A manifest author who gives the action once, on the webhook, therefore gets a trigger that names the right webhook but carries no action. The result probably reaches the gift trigger list, because the gateway code takes its triggers from GetManifestGiftTriggers.

I resolve the action inside ParseManifestTriggers, because backendElement is already there and ParseManifestWebhooks accepts the same element. Its callers pass only backendElement, so an extra required parameter for the webhooks would break them, and the signature stays as it is. Filling the action in after parsing would mean changing finished trigger objects, and I would first have to check that Action can be set after construction. Looking the webhook up before the object is built avoids that question.

The lookup compares the trigger's webhook name with each webhook's Name, trimmed and without regard to case, and takes the last match if a name is declared twice. That should agree with how the built-in catalog picks its actions. An action written on the trigger always wins. A blank one counts as missing, so an Action of two spaces, which is kept as it is today, becomes the webhook's action, or an empty string when there is no match. If the matching webhook has no action either, the result is still an empty string. Webhook, Value, Label and I18n are read as before.

Take a trigger with Name "HOOK_PURCHASE" and neither Webhook nor Action, next to a webhook "hook_purchase" whose Action is "GRANT_CREDIT". Today the trigger comes out with Webhook "HOOK_PURCHASE" and Action "", whereas afterwards its Action is "GRANT_CREDIT". If the trigger itself declares Action "SEND_MAIL", both versions return "SEND_MAIL". A test should pin down both cases, a trigger whose Webhook differs from its Name, a blank action, a duplicated webhook name, and a trigger with no matching webhook, which must keep the empty string rather than null.

@@ -326,6 +326,9 @@
             return triggers;
         }
 
+        // The webhooks of the same Backend element supply actions for triggers that declare none.
+        var webhooks = ParseManifestWebhooks(backendElement);
+
         foreach (var item in triggersElement.EnumerateArray())
         {
             if (item.ValueKind != JsonValueKind.Object)
@@ -337,13 +340,23 @@
             if (string.IsNullOrWhiteSpace(name))
                 continue;
 
-            // A missing Action becomes an empty string, while Value, Label and I18n stay null when
-            // absent.
+            // A missing or blank Action is taken from the webhook the trigger points at; when
+            // several webhooks share that name, the last one counts.
+            var webhookName = ReadJsonString(item, "Webhook") ?? name;
+            var action = ReadJsonString(item, "Action");
+            if (string.IsNullOrWhiteSpace(action))
+            {
+                action = webhooks.LastOrDefault(webhook => string.Equals(
+                    webhook.Name.Trim(), webhookName.Trim(), StringComparison.OrdinalIgnoreCase))?.Action?.Trim();
+            }
+
+            // An Action found in neither place becomes an empty string, while Value, Label and
+            // I18n stay null when absent.
             triggers.Add(new TalteRexComponentTrigger
             {
                 Name = name,
-                Webhook = ReadJsonString(item, "Webhook") ?? name,
-                Action = ReadJsonString(item, "Action") ?? string.Empty,
+                Webhook = webhookName,
+                Action = action ?? string.Empty,
                 Value = ReadJsonString(item, "Value"),
                 Label = ReadJsonString(item, "Label"),
                 I18n = ReadJsonString(item, "I18n")
